Numeric fields whose definition sets a minimum or maximum beyond what the value type can hold, such as 3000000000 on an int field, cannot be range-checked: the limit conversion overflows. Such limits should act as the type's own minimum or maximum, for int, long and decimal alike.

The limits of a field definition arrive as double, and each validator turns them into its own type through DefinitionValueConverter. Today that is the bare System.Convert method: ToDecimal, ToInt32 or ToInt64. All three throw an OverflowException when the double lies outside the target type. A double reaches much further than any of these types, so a generously chosen limit is enough to trigger it. The validators are created from the field definition by the field view models and by the core data validator, so the exception probably surfaces there instead of a validation result.

A maximum no value of the type can exceed is simply no restriction, and the type's own limit says exactly that. I therefore saturate inside the converter. Catching the OverflowException would be the alternative, but it would also swallow NaN and would still need a check for the direction. Falling back to DefaultMinValue or DefaultMaxValue does not fit either, because the converter only receives a number and does not know which limit it is converting. The sign of the excess is all it needs.

For the int validator, 3000000000 throws at present and becomes 2147483647; -3000000000 becomes -2147483648. A limit of 2.5 still goes through Convert.ToInt32 and gives 2 as before. For long, 1E19 throws now and becomes long.MaxValue; for decimal, 1E30 becomes decimal.MaxValue.

The comparisons happen in double, which matters at the edges. long.MaxValue rounds up to 2^63 as a double, so the check has to be greater-or-equal: 2^63 itself no longer fits into a long. The decimal limits need an explicit cast and round in the same manner. NaN fails both comparisons and still reaches Convert, so it keeps throwing. One oddity remains: a minimum above the type's range saturates to the type's maximum, so that single value would probably pass. Tests should pin both directions per type, 2^63 for long, an ordinary limit and NaN.

@@ -9,7 +9,11 @@
     public class DecimalRangeValidator : NumericRangeValidatorBase<decimal>
     {
         /// <see cref="NumericRangeValidatorBase{TValue}.DefinitionValueConverter"/>
-        protected override System.Func<double, decimal> DefinitionValueConverter => System.Convert.ToDecimal;
+        /// <remarks>Grenzen außerhalb des decimal-Wertebereiches werden auf diesen begrenzt.</remarks>
+        protected override System.Func<double, decimal> DefinitionValueConverter => value =>
+            value <= (double)decimal.MinValue ? decimal.MinValue
+            : value >= (double)decimal.MaxValue ? decimal.MaxValue
+            : System.Convert.ToDecimal(value);
 
         /// <see cref="NumericRangeValidatorBase{TValue}.DefaultMinValue"/>
         protected override decimal DefaultMinValue => decimal.MinValue;
@@ -30,7 +34,11 @@
     public class IntegerRangeValidator : NumericRangeValidatorBase<int>
     {
         /// <see cref="NumericRangeValidatorBase{TValue}.DefinitionValueConverter"/>
-        protected override System.Func<double, int> DefinitionValueConverter => System.Convert.ToInt32;
+        /// <remarks>Grenzen außerhalb des int-Wertebereiches werden auf diesen begrenzt.</remarks>
+        protected override System.Func<double, int> DefinitionValueConverter => value =>
+            value <= int.MinValue ? int.MinValue
+            : value >= int.MaxValue ? int.MaxValue
+            : System.Convert.ToInt32(value);
 
         /// <see cref="NumericRangeValidatorBase{TValue}.DefaultMinValue"/>
         protected override int DefaultMinValue => int.MinValue;
@@ -51,7 +59,11 @@
     public class LongRangeValidator : NumericRangeValidatorBase<long>
     {
         /// <see cref="NumericRangeValidatorBase{TValue}.DefinitionValueConverter"/>
-        protected override System.Func<double, long> DefinitionValueConverter => System.Convert.ToInt64;
+        /// <remarks>Grenzen außerhalb des long-Wertebereiches werden auf diesen begrenzt.</remarks>
+        protected override System.Func<double, long> DefinitionValueConverter => value =>
+            value <= long.MinValue ? long.MinValue
+            : value >= long.MaxValue ? long.MaxValue
+            : System.Convert.ToInt64(value);
 
         /// <see cref="NumericRangeValidatorBase{TValue}.DefaultMinValue"/>
         protected override long DefaultMinValue => long.MinValue;
